When sold counts are fetched for more than one batch of products, the register's connection is checked only once, before the first request. If it goes offline partway through, the remaining requests are still attempted, and a failing one discards every count already received. A lookup started offline, by contrast, quietly gives an empty result. Losing the connection midway should be just as harmless: stop asking the backend and return the counts fetched so far, with the other products simply absent. A request that fails while the register is still online must keep raising its error as today.

ForAsync looks at `_access.IsOnline` exactly once, in the same condition that handles an empty id list. After that it goes through `ids.Chunk(100)` and awaits one `_access.Session.CallAsync` per batch. With the cap of 500 ids that can mean up to five calls in a row, so there is real time for a register to lose its connection after the check has passed.

The method already has a clear answer for being offline: an empty dictionary and no backend call. The loop doesn't follow that answer. Once it has started, it makes the next call whatever the state of the connection, and nothing around the await catches a failure. If a call throws, the exception leaves ForAsync and the `result` dictionary goes with it, including counts from batches that came back fine.

Take 250 distinct ids, which split into 100, 100 and 50, and suppose the register goes offline just after the first batch returns. Today the second call is still made, probably throws, and the caller gets no counts at all. With the check repeated at the top of the loop, the second batch sees `IsOnline` as false, the loop ends, and the caller receives whatever the first 100 ids produced.

The check alone doesn't cover a connection that drops while a call is in flight. With the same 250 ids, a drop during the third call passes the check and then fails inside the await. So I also want a catch around the batch, filtered on `!_access.IsOnline`, that ends the loop the same way. The counts of the first 200 ids then survive. If the drop happens during the very first call, the result is empty, which is what a caller gets when offline from the start.

The filter matters more than the catch. A failure while the register is still online is a different matter: a rejected request or a backend fault should stay loud, so it has to pass through untouched, even when earlier batches succeeded. I don't want to name particular exception types either, because I don't know for certain which ones the session call raises on a lost connection. Asking the register's own state is the test this method already relies on. The price is that any error thrown while offline is treated as a lost connection, and I accept that for a figure that is only supplementary.

This leans on `IsOnline` having turned false by the time the exception arrives. That is probably so when the session call itself notices the loss, but it still has to be checked. If the flag lags behind, the exception reaches the caller as it does now, so the worst case is today's behaviour and not a new one.

I considered skipping only the failed batch and carrying on with the next. That would leave gaps in the middle of the result if the connection flickers, and it could mean waiting on several doomed calls. Stopping at the first sign of being offline is simpler to explain: the ids are taken in order, and everything from the interrupted batch onwards is absent. Retrying is beyond what is needed here.

For the shape of the code, I would move the work for one batch into a local function, AddBatchAsync, and leave the loop with only the decision about when to stop. The local function captures `result`, the request stays as it is, and the operation name passed to the session call remains `nameof(ForAsync)`. The remark about one page covering a whole batch belongs with the request, so it moves there. The comments on the class and on the offline check also need to say that a lost connection is now another reason for a product to be absent.

The product grid awaits ForAsync with the ids of its hits, and its call stays valid because neither the signature nor the return type changes. What it would notice is a partial dictionary where it used to get an exception. Tests should pin down four cases: offline between batches, with no further call made; offline during a call, keeping the earlier batches; offline during the first call, giving an empty dictionary; and a failure while online, which must still throw.

@@ -1,7 +1,8 @@
 /*
  * Fetches sold-count snapshots for a list of products from the product service. It maps them into
  * SoldCounts records keyed by product id. Ids are deduplicated and capped, then requested in
- * batches, each batch in its own session call.
+ * batches, each batch in its own session call. If the connection is lost on the way, the counts
+ * fetched up to then are returned.
  */
 using System.Linq;
 using Qualara.Core.Contract.Api;
@@ -26,7 +27,7 @@
 
     // Sold counts of products for the result list, read from the backend's sold count
     // snapshot while online. Products the backend has no snapshot of are absent from the
-    // result.
+    // result, and so are products still to be fetched when the connection is lost.
     public sealed class ProductSoldCounts
     {
         private readonly RegisterAccess _access;
@@ -36,18 +37,42 @@
             _access = access;
         }
 
+        // Going offline partway is no error: the batches fetched before it are returned. A call
+        // that fails while the register is still online throws to the caller, even when earlier
+        // batches succeeded.
         public async Task<IReadOnlyDictionary<int, SoldCounts>> ForAsync(IReadOnlyList<int> productIds)
         {
             // Keeps only the first 500 distinct ids in order of first appearance. Ids beyond that
             // are absent from the result, the same as products without a snapshot.
             var ids = productIds.Distinct().Take(500).ToList();
-            // Empty input or being offline returns an empty dictionary without any backend call.
+            // Empty input or being offline from the start returns an empty dictionary without any
+            // backend call.
             if (ids.Count == 0 || !_access.IsOnline) return new Dictionary<int, SoldCounts>();
 
             var result = new Dictionary<int, SoldCounts>();
-            // Chunk(100) splits 250 ids into batches of 100, 100 and 50. Count equals the batch
-            // length, so one page at Offset 0 covers the whole batch.
+            // Chunk(100) splits 250 ids into batches of 100, 100 and 50.
             foreach (var batch in ids.Chunk(100))
+            {
+                // The connection can be lost between two batches. The remaining ones are not
+                // requested then.
+                if (!_access.IsOnline) break;
+
+                try
+                {
+                    await AddBatchAsync(batch);
+                }
+                catch when (!_access.IsOnline)
+                {
+                    // The connection was lost during the call. The interrupted batch adds nothing,
+                    // the batches before it are kept.
+                    break;
+                }
+            }
+            return result;
+
+            // Requests one batch and adds its counts to the result. Count equals the batch length,
+            // so one page at Offset 0 covers the whole batch.
+            async Task AddBatchAsync(int[] batch)
             {
                 var entries = await _access.Session.CallAsync(async clients =>
                     (await clients.Resolve<IProductApiServiceAsyncClient>().GetProductPageAsync(new GetProductPageRequest
@@ -69,7 +94,6 @@
                             counts.Last3MonthsSoldCount, counts.Last6MonthsSoldCount, counts.Last30DaysSoldCount, counts.LifetimeSoldCount);
                 }
             }
-            return result;
         }
     }
 }
